CustomInitControls in IpraSocSectionsForm binds every editor of the form in one long run. Which editors belong to the "ИПРА версии < 2.0" tab and which to the "ИПРА версии >= 2.0" tab is recorded only in comments that count boxes or name the last field of a range. Such comments go wrong as soon as someone adds or moves an editor. Please make the grouping part of the code's structure, so that each tab's bindings can be found and changed on their own. Every editor must keep its field path, and the overall connection order must not change.

CustomInitControls is a flat sequence of pairs: an editor receives a field path through SetDataPath and is then passed to Connect. It starts with GroupTypeVCLibLinkBox and ends with EndDateClassDbcTextBox. In between, the sequence passes through the editors of two tabs, one for "ИПРА версии < 2.0" and one for "ИПРА версии >= 2.0". The code itself says nothing about these transitions, because the statements look the same on both sides of each boundary.

Only comments carry the grouping, and they do it by position. One says that "this box and the four link boxes below" sit on the older tab. The other says that the fields "from here to siaNeedHouseToolsForOtherDeseases" belong to the newer one. A maintainer who adds a fifth link box, or puts a new check box after NeedHouseToolsForOtherDeseasesDbcCheckBox, makes one of these comments false without any sign of it. The last comment then has to explain that EndDateClassDbcTextBox is outside the tabs again, because the reader has just been told about a range that ends immediately above it.

I want the boundaries to be method boundaries. The first group, from GroupTypeVCLibLinkBox to ExecutorDbcTextBox, goes into ConnectGeneralEditors. The older tab gets ConnectOldVersionTabEditors, and the newer tab gets ConnectNewVersionTabEditors. CustomInitControls then becomes a short outline that calls the three methods and finishes with the one box that belongs to neither tab. The binding statements inside each group stay as they are, so there is very little room for a field path to be mistyped along the way.

The more obvious target is the repeated pair itself, which suggests one helper that takes an editor and a path and performs both calls. I decide against it here. The editors are link boxes, date boxes, text boxes and check boxes, so such a helper needs a common type that offers SetDataPath and that Connect accepts. Whether the UI library has one still has to be checked, and getting around the question with dynamic or with delegates would make simple statements harder to read. The pairs are easy to follow; what is hard to follow is where one tab stops and the next begins.

A table of editors and paths walked in a loop raises the same typing question. It also makes it tempting to set all the paths first and connect afterwards, which would alter the interleaving. The file's header comment states that each editor gets its path and is then passed to Connect, always in that order. Private methods that hold the existing statements keep this property without relying on anything I would have to assume about the library.

The overall order matters to me as well, because Connect may well register editors in the order in which it receives them. Today GroupTypeVCLibLinkBox gets IPRA_SOC_SECTIONS.sipGroupType and is the first editor connected. Under the new structure CustomInitControls calls ConnectGeneralEditors first, and the first statement there sets the same path on the same box, so it is still connected first. At the other end, EndDateClassDbcTextBox gets IPRA_SOC_SECTIONS.siaPeriodToClass and is connected directly after NeedHouseToolsForOtherDeseasesDbcCheckBox. After the change its two statements follow the call to ConnectNewVersionTabEditors, whose last action is to connect that check box, so the sequence at this point is the same.

The boundary between the tabs works in the same way. At present SocStatusVCLibLinkBox is connected and IsSelfServicePossibleDbcCheckBox then receives siaIsSelfServicePossible. Afterwards the first of these statements closes ConnectOldVersionTabEditors and the second opens ConnectNewVersionTabEditors, and CustomInitControls calls the two methods one after the other with nothing between them. All the calls are unconditional. That is important, because separate methods for two tabs could be misread as an invitation to bind only the tab on display. I therefore keep the remark that the editors are bound whichever tab is shown, and I state it for both tabs.

Placing the EndDateClassDbcTextBox statements directly in CustomInitControls is deliberate. Its comment describes it as sitting beside the period end date box, so ConnectGeneralEditors looks like a natural home for it. Moving it there would connect it before the editors of both tabs, though, and that is a change of order which this work must not introduce. A method for a single box would add a name without adding clarity. I extend the comment to say that the box is connected last, so that nobody tidies it into the first group by accident.

Two other comments need attention. The header comment describes CustomInitControls as the place where each editor gets its path, which is no longer the whole story, so it now mentions the called methods and the sequence of groups. The constructor comment speaks of the editors used in CustomInitControls and warns that the SetDataPath calls would throw before InitializeComponent has run. The warning holds equally for the new methods, so the comment should cover them too.

Nothing changes for the rest of the program. IpraUserClientModule creates the form with new IpraSocSectionsForm(), the constructor keeps its signature and body, and CustomInitControls remains a protected override. The three new methods are private. A useful test would record the editors that reach Connect together with their paths, and compare the complete sequence before and after. It should pin down the first and last entries and the two places where one group hands over to the next, since those are the only points where this restructuring could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Binds an editor form for one IPRA_SOC_SECTIONS record, which the designer part exposes as
  * DataObjectAtPath. The designer part builds the labels, link boxes, date boxes, text boxes and
- * check boxes. CustomInitControls then gives each editor a field path from IPRA_SOC_SECTIONS and
- * passes it to Connect, always in that order.
+ * check boxes. CustomInitControls and the methods it calls then give each editor a field path from
+ * IPRA_SOC_SECTIONS and pass it to Connect, always in that order. The editors are handled in
+ * groups: the general ones, those of the "ИПРА версии < 2.0" tab, those of the "ИПРА версии >=
+ * 2.0" tab, and last the box bound to siaPeriodToClass.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -23,8 +25,9 @@
 		/// </summary>
 		public IpraSocSectionsForm()
 		{
-			// Creates every editor used in CustomInitControls; until this runs those fields are
-			// null and the SetDataPath calls would throw.
+			// Creates every editor used in CustomInitControls and in the Connect...Editors methods
+			// it calls; until this runs those fields are null and the SetDataPath calls would
+			// throw.
 			InitializeComponent();
 		}
 
@@ -32,6 +35,22 @@
 		/// Дополнительная настройка контролов.
 		/// </summary>
 		protected override void CustomInitControls()
+		{
+			// The order of these calls is the order in which the editors are connected.
+			ConnectGeneralEditors();
+			ConnectOldVersionTabEditors();
+			ConnectNewVersionTabEditors();
+
+			// This box sits outside the tabs, beside the period end date box, and is bound to
+			// siaPeriodToClass. It is connected last, after the editors of both tabs.
+			EndDateClassDbcTextBox.SetDataPath(IPRA_SOC_SECTIONS.siaPeriodToClass);
+			Connect(EndDateClassDbcTextBox);
+		}
+
+		/// <summary>
+		/// Привязка общих полей: группа, нуждаемость, период и исполнитель.
+		/// </summary>
+		private void ConnectGeneralEditors()
 		{
 			GroupTypeVCLibLinkBox.SetDataPath(IPRA_SOC_SECTIONS.sipGroupType);
 			Connect(GroupTypeVCLibLinkBox);
@@ -47,9 +66,14 @@
 
 			ExecutorDbcTextBox.SetDataPath(IPRA_SOC_SECTIONS.siaExecutor);
 			Connect(ExecutorDbcTextBox);
+		}
 
-			// This box and the four link boxes below sit on the "ИПРА версии < 2.0" tab; they are
-			// bound like the rest, whichever tab is shown.
+		/// <summary>
+		/// Привязка полей вкладки "ИПРА версии &lt; 2.0".
+		/// </summary>
+		private void ConnectOldVersionTabEditors()
+		{
+			// These editors are bound like the rest, whichever tab is shown.
 			HouseFacilitiesRecommendationsDbcTextBox.SetDataPath(IPRA_SOC_SECTIONS.siaHouseFacilitiesRecommendations);
 			Connect(HouseFacilitiesRecommendationsDbcTextBox);
 
@@ -64,9 +88,14 @@
 
 			SocStatusVCLibLinkBox.SetDataPath(IPRA_SOC_SECTIONS.sipSocStatus);
 			Connect(SocStatusVCLibLinkBox);
+		}
 
-			// Fields from here to siaNeedHouseToolsForOtherDeseases belong to the "ИПРА версии >=
-			// 2.0" tab.
+		/// <summary>
+		/// Привязка полей вкладки "ИПРА версии &gt;= 2.0".
+		/// </summary>
+		private void ConnectNewVersionTabEditors()
+		{
+			// These editors, too, are bound whichever tab is shown.
 			IsSelfServicePossibleDbcCheckBox.SetDataPath(IPRA_SOC_SECTIONS.siaIsSelfServicePossible);
 			Connect(IsSelfServicePossibleDbcCheckBox);
 
@@ -84,11 +113,6 @@
 
 			NeedHouseToolsForOtherDeseasesDbcCheckBox.SetDataPath(IPRA_SOC_SECTIONS.siaNeedHouseToolsForOtherDeseases);
 			Connect(NeedHouseToolsForOtherDeseasesDbcCheckBox);
-
-			// This box sits outside the tabs, beside the period end date box, and is bound to
-			// siaPeriodToClass.
-			EndDateClassDbcTextBox.SetDataPath(IPRA_SOC_SECTIONS.siaPeriodToClass);
-			Connect(EndDateClassDbcTextBox);
 		}
 	}
 }
